The menu and in-game panels can get out of step with the current screen. Each screen lists by hand which panels to hide, and the lists differ. The menu screen never hides the fail panel. Going from the quit dialog back to the menu only closes the dialog because two call sites hide it themselves. Home and OnFailed patch around these gaps too. I want every screen to show exactly its own panels and hide all the others, however that screen was reached. Leftover fail or quit panels over the menu look broken, and every new state currently risks the same mistake.

Update drives the whole UI from GuiMGR.Instance.mainstate. After the volume, label and Delete-key work it does two things. An else-if chain handles Escape, and a second else-if chain arranges the nine panels: Menu, Option, Complete, Fail, Level, Pause, Car, Quit and Game. Each branch of the second chain is nine hand-written SetActive calls. Most branches are also guarded by a check that only their own target panel is inactive, so they run once on entering a state. PAUSE and GAMEOVER have no guard and reapply every frame.

The trouble is that the nine-call lists are not the same. The MENU branch calls Game.SetActive(false) twice and never touches Fail. So if the state becomes MENU while the fail panel is up, through any path other than Home, the menu appears with the fail screen still showing. Home gets away with it only because it calls Fail.SetActive(false) itself, and its comment says exactly that.

The guards cause the second gap. The MENU branch runs only while Menu is inactive, but Menu stays on behind the quit dialog. Leaving QUIT for MENU therefore never reaches the branch, and Quit would stay open. QuitNo and the Escape QUIT branch each hide Quit by hand, and both carry comments explaining why. OnFailed sets Fail and Game by hand as well, although that one only saves a frame.

So the layout for a state depends on which state came before it and on whoever remembered to patch around the chain. What I want is a single rule. Each state names the panels it shows, and every other managed panel is hidden.

I am adding two small private helpers. ShowPanels takes the panel to show and a second, optional panel; only QUIT needs two, Menu and Quit. It calls ShowPanel once for each of the nine panels. ShowPanel decides whether that panel should be on by comparing it with the two arguments, and calls SetActive only when activeSelf differs. That comparison lets me drop the per-branch guards and apply the layout every frame. A panel already in the wanted state is left alone, so no OnEnable or OnDisable fires repeatedly. This is the same every-frame behaviour PAUSE and GAMEOVER already have, now applied evenly. The panel chain shrinks to one ShowPanels call per state.

I considered tracking the last applied state and rebuilding the layout only on a change. That would keep the "once on entry" feel of the guarded branches. But it changes PAUSE and GAMEOVER, which today fix themselves every frame. It also needs a remembered state that a newly loaded scene would have to reset correctly. The per-panel comparison gives the same result with nothing to remember.

I also looked at building an array of the nine panels in Awake and looping over it. Awake runs inside AddComponent, and MenuMgr is created that way with AddComponent on a canvas, with its fields probably assigned afterwards. An array built in Awake could therefore hold nulls. Building the array per frame would allocate every frame. Nine explicit ShowPanel calls avoid both problems and read like the rest of the file. Comparing a live panel with a null second argument using Unity's == is simply false, so passing null for "no second panel" is safe.

The Escape chain belongs to the same state handling, and I am reshaping it to match. At present it calls Input.GetKeyDown five times. Its QUIT branch hides Quit by hand, with a comment saying the MENU branch would not do it. I am reading the key once, taking the current state into a local, and branching on it. QUIT, OPTIONS and LOAD all go to MENU in one branch, since they do the same thing. The manual Quit hide goes away: the layout runs later in the same Update and now closes the dialog itself. The GAME branch keeps its Debug.Log, its PAUSE assignment and its OnPause call unchanged. The states that ignore Escape still ignore it, and there is still at most one transition per press.

LOAD has no panel branch today, so Escape from LOAD changes the state and the chain leaves the panels as they are. I am keeping that. LOAD and any other state without a layout fall through the new chain untouched. The load panel that PlayLevelN shows is not one of the nine managed panels, and I am leaving it out of the helper.

The hand-written fixes elsewhere now say what they mean. QuitNo calls ShowPanels(Menu, null) before setting MENU, so the dialog closes in the same frame as before; its comment changes to match. Home replaces Fail.SetActive(false) with ShowPanels(Menu, null). That hides the fail panel as before, and also any pause or complete panel, in this frame and before the scene reload completes. Its old comment would be false, so it goes. OnFailed replaces its two SetActive calls with ShowPanels(Fail, null). The GAMEOVER layout now lands in this frame instead of being half-applied until Update runs. The header comment gains a sentence saying every state's layout is complete.

Here is one example, starting in GAMEOVER with Fail active and Menu inactive, when something other than Home sets MENU. Today the MENU branch runs because Menu is inactive. It turns Menu on and turns Game, Car, Pause, Complete, Option, Level and Quit off, and Fail stays on over the menu. After the change, ShowPanels(Menu, null) turns Menu on and Fail off, and the other seven are already off, so they are not touched.

A second example starts in QUIT, with Menu and Quit both active, when the state becomes MENU through some path that does not hide Quit first. Today the MENU guard fails because Menu is active, no branch runs, and the quit dialog stays open indefinitely. After the change, the MENU layout turns Quit off on that frame.

One behaviour becomes stricter. A managed panel switched on with SetTrue or off with SetFalse, against the layout of the current state, is now put back on the next frame. Before, that only happened in PAUSE and GAMEOVER, or when the state's target panel was off. SetTrue and SetFalse are probably wired to child objects such as the car panels inside Car, but any button that toggles one of the nine top-level panels directly should still be checked. Callers that only set the state through the public handlers see the same end layouts as before, except that Fail and Quit no longer linger.

Tests should cover several cases. Going from GAMEOVER to MENU without Home should leave Fail inactive. QuitNo and Escape from QUIT should both leave Menu active and Quit inactive in the same frame. Escape from GAME should still end in PAUSE with time scale 0. Escape in LOAD should set MENU while leaving the panels alone. A second Update in an unchanged state should not re-enable or disable anything.

@@ -6,6 +6,8 @@
  * write them back. Level buttons record a zero-based LevelNo before loading a scene, and
  * OnComplete later compares it with the unlock count. Pause, fail and completion freeze the game
  * with Time.timeScale 0, and Home, RestartGame, NextMission and Resume set it back to 1.
+ * Every state's panel layout is complete: the panels it lists are shown and all other managed
+ * panels are hidden, so nothing from an earlier state stays on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -180,8 +182,9 @@
     }
     public void QuitNo()
     {
-        // Quit is hidden directly because Update's MENU refresh only runs while Menu is inactive.
-        Quit.SetActive(false);
+        // Applies the menu layout at once so the dialog closes this frame; Update would otherwise
+        // close it on the next one.
+        ShowPanels(Menu, null);
         GuiMGR.Instance.mainstate = GuiMGR.MainStates.MENU;
     }
 
@@ -242,9 +245,9 @@
         // by pause, fail or complete.
         BGaudio.Play();
         Time.timeScale = 1;
-        // Update's MENU branch leaves Fail untouched, so a visible fail panel has to be hidden
-        // here.
-        Fail.SetActive(false);
+        // Applies the menu layout in this frame, hiding a visible fail, pause or complete panel
+        // instead of waiting for Update.
+        ShowPanels(Menu, null);
         // LoadScene completes on a later frame, so the state assignment below still runs first.
         SceneManager.LoadScene("Menu");
         GuiMGR.Instance.mainstate = GuiMGR.MainStates.MENU;
@@ -519,10 +522,9 @@
         AdsPlugin.Instance.ShowAd();
         Time.timeScale = 0;
         GuiMGR.Instance.mainstate = GuiMGR.MainStates.GAMEOVER;
-        // Update's GAMEOVER branch sets these panels too, but setting them here swaps them in this
+        // Update applies the GAMEOVER layout too, but applying it here swaps the panels in this
         // frame.
-        Fail.SetActive(true);
-        Game.SetActive(false);
+        ShowPanels(Fail, null);
     }
 
 
@@ -552,159 +554,95 @@
         }
       
 
-        // The else-if chain makes at most one Escape transition per frame. PAUSE, GAMEOVER,
-        // MISSIONCOMPLETE, WEAPONS and LEVELS ignore Escape.
-        if (Input.GetKeyDown(KeyCode.Escape) && GuiMGR.Instance.mainstate == GuiMGR.MainStates.MENU)
-        {
-            GuiMGR.Instance.mainstate = GuiMGR.MainStates.QUIT;
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && GuiMGR.Instance.mainstate == GuiMGR.MainStates.QUIT)
-        {
-            // Menu stays active under the quit dialog, so the MENU branch below would not hide it.
-            Quit.SetActive(false);
-            GuiMGR.Instance.mainstate = GuiMGR.MainStates.MENU;
-        }
-        
-        else if (Input.GetKeyDown(KeyCode.Escape) && GuiMGR.Instance.mainstate == GuiMGR.MainStates.GAME)
-        {
-            Debug.Log("ingame");
-            // OnPause sets PAUSE again, shows an ad and freezes time.
-            GuiMGR.Instance.mainstate = GuiMGR.MainStates.PAUSE;
-            OnPause();
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && GuiMGR.Instance.mainstate == GuiMGR.MainStates.OPTIONS)
-        {
-            GuiMGR.Instance.mainstate = GuiMGR.MainStates.MENU;
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && GuiMGR.Instance.mainstate == GuiMGR.MainStates.LOAD)
-        {
-            GuiMGR.Instance.mainstate = GuiMGR.MainStates.MENU;
-        }
-
-
-        // Most branches run only while their target panel is inactive, so they rearrange the
-        // panels once on entering a state. PAUSE and GAMEOVER have no such guard and reapply their
-        // layout every frame.
-        if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.MENU && !Menu.activeSelf)
-        {
-      
-            Game.SetActive(false);
-            Menu.SetActive(true);
-            Car.SetActive(false);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Game.SetActive(false);
-            Option.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(false);
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.GAME && !Game.activeSelf)
-        {
-  
-            Game.SetActive(true);
-            Menu.SetActive(false);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Fail.SetActive(false);
-            Car.SetActive(false);
-            Option.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(false);
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.PAUSE)
-        {
-            Game.SetActive(false);
-            Menu.SetActive(false);
-            Pause.SetActive(true);
-            Complete.SetActive(false);
-            Fail.SetActive(false);
-            Car.SetActive(false);
-            Option.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(false);
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.GAMEOVER)
-        {
-            Fail.SetActive(true);
-            Game.SetActive(false);
-            Menu.SetActive(false);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Car.SetActive(false);
-            Option.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(false);
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.MISSIONCOMPLETE && !Complete.activeSelf)
-        {
-       
-            Game.SetActive(false);
-            Menu.SetActive(false);
-            Complete.SetActive(true);
-            Pause.SetActive(false);
-            Fail.SetActive(false);
-            Option.SetActive(false);
-            Car.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(false);
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.OPTIONS && !Option.activeSelf)
-        {
-         
-            Game.SetActive(false);
-            Menu.SetActive(false);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Fail.SetActive(false);
-            Option.SetActive(true);
-            Car.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(false);
-        }
-
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.WEAPONS && !Car.activeSelf)
-        {
-            Game.SetActive(false);
-            Menu.SetActive(false);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Fail.SetActive(false);
-            Car.SetActive(true);
-            Option.SetActive(false);
-            Quit.SetActive(false);
-            Level.SetActive(false);
-
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.LEVELS && !Level.activeSelf)
-        {
-            Game.SetActive(false);
-            Menu.SetActive(false);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Fail.SetActive(false);
-            Car.SetActive(false);
-            Level.SetActive(true);
-            Option.SetActive(false);
-            Quit.SetActive(false);
-
-        }
-        else if (GuiMGR.Instance.mainstate == GuiMGR.MainStates.QUIT && !Quit.activeSelf)
-        {
-
-            // Menu stays on behind the quit dialog. The guard checks Quit rather than Menu,
-            // because Menu may already be showing.
-            Game.SetActive(false);
-            Menu.SetActive(true);
-            Pause.SetActive(false);
-            Complete.SetActive(false);
-            Fail.SetActive(false);
-            Option.SetActive(false);
-            Car.SetActive(false);
-            Level.SetActive(false);
-            Quit.SetActive(true);
-        }
-
-
-
+        // At most one Escape transition per frame. PAUSE, GAMEOVER, MISSIONCOMPLETE, WEAPONS and
+        // LEVELS ignore Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GuiMGR.MainStates pressedIn = GuiMGR.Instance.mainstate;
+            if (pressedIn == GuiMGR.MainStates.MENU)
+            {
+                GuiMGR.Instance.mainstate = GuiMGR.MainStates.QUIT;
+            }
+            else if (pressedIn == GuiMGR.MainStates.QUIT || pressedIn == GuiMGR.MainStates.OPTIONS
+                || pressedIn == GuiMGR.MainStates.LOAD)
+            {
+                // The menu layout below also closes the quit dialog that stays over the menu.
+                GuiMGR.Instance.mainstate = GuiMGR.MainStates.MENU;
+            }
+            else if (pressedIn == GuiMGR.MainStates.GAME)
+            {
+                Debug.Log("ingame");
+                // OnPause sets PAUSE again, shows an ad and freezes time.
+                GuiMGR.Instance.mainstate = GuiMGR.MainStates.PAUSE;
+                OnPause();
+            }
+        }
+
+        // Each state names the panels it shows and ShowPanels hides every other one, so no panel
+        // from an earlier state is left on screen. The layout is applied every frame but only
+        // panels that differ are changed. LOAD and any other state leave the panels as they are.
+        GuiMGR.MainStates state = GuiMGR.Instance.mainstate;
+        if (state == GuiMGR.MainStates.MENU)
+        {
+            ShowPanels(Menu, null);
+        }
+        else if (state == GuiMGR.MainStates.GAME)
+        {
+            ShowPanels(Game, null);
+        }
+        else if (state == GuiMGR.MainStates.PAUSE)
+        {
+            ShowPanels(Pause, null);
+        }
+        else if (state == GuiMGR.MainStates.GAMEOVER)
+        {
+            ShowPanels(Fail, null);
+        }
+        else if (state == GuiMGR.MainStates.MISSIONCOMPLETE)
+        {
+            ShowPanels(Complete, null);
+        }
+        else if (state == GuiMGR.MainStates.OPTIONS)
+        {
+            ShowPanels(Option, null);
+        }
+        else if (state == GuiMGR.MainStates.WEAPONS)
+        {
+            ShowPanels(Car, null);
+        }
+        else if (state == GuiMGR.MainStates.LEVELS)
+        {
+            ShowPanels(Level, null);
+        }
+        else if (state == GuiMGR.MainStates.QUIT)
+        {
+            // Menu stays on behind the quit dialog.
+            ShowPanels(Menu, Quit);
+        }
+    }
+
+    // Makes shown and alsoShown (which may be null) the only active panels among the nine that the
+    // state machine manages. Panels already in the wanted state are left alone, so calling this
+    // every frame fires no repeated OnEnable or OnDisable.
+    void ShowPanels(GameObject shown, GameObject alsoShown)
+    {
+        ShowPanel(Menu, shown, alsoShown);
+        ShowPanel(Option, shown, alsoShown);
+        ShowPanel(Complete, shown, alsoShown);
+        ShowPanel(Fail, shown, alsoShown);
+        ShowPanel(Level, shown, alsoShown);
+        ShowPanel(Pause, shown, alsoShown);
+        ShowPanel(Car, shown, alsoShown);
+        ShowPanel(Quit, shown, alsoShown);
+        ShowPanel(Game, shown, alsoShown);
+    }
+
+    void ShowPanel(GameObject panel, GameObject shown, GameObject alsoShown)
+    {
+        bool active = panel == shown || panel == alsoShown;
+        if (panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
     }
 }
